In the channel properties dialog, Apply commits whatever is currently in the edited channel, with no check at all, while OK refuses the same input and shows an error. A user can therefore press Apply on a channel with a blank name and have it stored, and Cancel afterwards no longer brings the previous values back. Apply should accept only what OK would accept. When the input is refused, the user should see the same message as with OK, nothing should be committed, and Cancel should still restore the earlier values. OK itself should behave as it does today.

The dialog has two buttons that commit the edited channel, and they disagree about what may be committed. ApplyButton_Click casts EditedChannel to CanModuleChannel and, if the cast succeeds, goes straight to setting HasApplyChangesBeenRequested and calling EndEdit. Nothing looks at the input on that path. OnOkButtonClick, by contrast, works out an isOk value first, calls EndEdit only when it is true, and otherwise shows errorString in a message box and leaves the dialog open.

The consequence is worse than a missing message. The dialog is built on the IEditableObject transaction, so once Apply has called EndEdit and reopened the edit, the committed state becomes the new baseline. Cancel then rolls back only to that baseline. A bad value that gets in through Apply cannot be undone by Cancel any more, even though the user would expect Cancel to be the safe way out of a mistake.

Take a CanModuleChannel that is checked through the name box, with a single space as its text. Under the present lines OK evaluates !string.IsNullOrWhiteSpace(" "), gets false, shows the message and commits nothing. Apply on the very same state sets the flag and calls EndEdit, so the blank name is stored. With the new lines Apply runs the same evaluation, gets false, shows the same message and touches neither the flag nor the transaction. With "Speed" in the box the evaluation gives true, and Apply sets the flag and commits exactly as it does now.

The cause is simply that the check lives inside the OK handler, mixed with the commit and the closing of the window, so Apply has no way to use it. I want one check with two users. The natural cut is to let the existing body of the OK handler, up to the message box, become a private method IsEditedChannelValid that returns isOk, and to write OnOkButtonClick again as a short method that calls it, commits and closes. The evaluation itself keeps its place and its order, which keeps the risk of altering OK's verdict low.

The alternative would be a small name test written directly into ApplyButton_Click. I reject that because OK's error text is not always the empty-name one: the comment beside errorString says it is replaced in some cases, so OK checks more than the name. A second, smaller check in Apply would still let through some input that OK refuses, and the two would drift apart with the next rule someone adds. Disabling the Apply button while the input is bad would need markup and change tracking, and would also hide the reason from the user.

The order of the tests in Apply matters. The cast to CanModuleChannel stays first and the check comes second, joined by a short-circuiting condition. For any other channel type Apply does nothing today, and it should go on doing nothing, without suddenly popping up a message about a name. The flag also has to stay behind the check. Setting HasApplyChangesBeenRequested for input that was refused would announce an apply that never happened, and whatever reads that flag probably acts on it.

For OK there are two cases to preserve while moving the commit. Objects implementing IVBoxApiChannel are deliberately not committed by the handler, and their edit stays open while the dialog returns true; that exception belongs to the commit and not to the validation, so it stays in OnOkButtonClick. The other case is an absent EditedChannel: isOk stays true, nothing is committed and the dialog closes with a true result. Since the commit now sits outside the null test that surrounds the evaluation, it needs its own EditedChannel != null condition, or that case would throw.

The message box goes with the check and not with each handler. Both buttons then give the same text for the same fault, and neither handler needs to know about errorString. It does make the method more than a pure query, so its summary says that it reports the failure to the user. Each click evaluates once and so shows at most one message.

Nothing changes for code that opens the dialog. Callers create it, assign EditedChannel and in some places copy from EditedChannel afterwards, and none of that depends on where the check sits. Both handlers keep their names, signatures and protected virtual modifiers, so a derived dialog that overrides them still works. The description at the top of the source says only that Apply commits and reopens the edit, which would now be incomplete, so it has to mention the validation.

A test should pin down Apply on a CanModuleChannel with a whitespace name: no EndEdit, the flag unchanged, and a following CancelEdit restoring the values from before. Its counterpart is a valid channel, where Apply sets the flag before EndEdit and then begins a new edit. For OK I would cover a refused channel keeping the dialog open, an IVBoxApiChannel closing with true and no EndEdit, and a null EditedChannel closing with true. Because the check raises a message box, these probably need a UI-level harness or a manual run.

@@ -2,7 +2,8 @@
  * A window that edits one channel object inside an IEditableObject transaction. Assigning
  * EditedChannel calls CancelEdit on the previous object and BeginEdit on the new one. OK validates
  * the input and commits with EndEdit, while Cancel, or closing with no DialogResult set, rolls
- * back with CancelEdit. Apply commits and then reopens the edit. Back and Next reassign
+ * back with CancelEdit. Apply runs the same validation as OK, then commits and reopens the edit.
+ * Input that fails is not committed, and its edit stays open. Back and Next reassign
  * EditedChannel to a neighbouring channel of EditedModule, so the channel being left goes through
  * CancelEdit. While the window is loaded, a signal picked in the database panel is copied into the
  * edited channel.
@@ -194,11 +195,13 @@
 
         protected virtual void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Apply acts only on CanModuleChannel objects. The flag is set before EndEdit commits,
-            // and BeginEdit reopens the transaction so OK can still commit later changes and
-            // Cancel can still roll them back.
+            // Apply acts only on CanModuleChannel objects, and only when the input passes the same
+            // check as OK. A failed check leaves the flag untouched and the edit open, so Cancel
+            // can still restore the earlier values. Otherwise the flag is set before EndEdit
+            // commits, and BeginEdit reopens the transaction so OK can still commit later changes
+            // and Cancel can still roll them back.
             var canBaseModuleChannel = EditedChannel as CanModuleChannel;
-            if(canBaseModuleChannel != null)
+            if(canBaseModuleChannel != null && IsEditedChannelValid())
             {
                 canBaseModuleChannel.HasApplyChangesBeenRequested = true;
                 EditedChannel.EndEdit();
@@ -206,7 +209,11 @@
             }
         }
 
-        protected virtual void OnOkButtonClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The check that OK and Apply share. It commits nothing. When the input is refused, the
+        /// reason is shown to the user and the result is false.
+        /// </summary>
+        private bool IsEditedChannelValid()
         {
             bool isOk = true;
             // The error text starts as the empty-name message and is replaced only when the name
@@ -248,28 +255,35 @@
                     isOk = !string.IsNullOrWhiteSpace(ChannelPropertiesBox.NameTextBox.Text);
                 }
 
-                if(isOk)
-                {
-                    // Objects implementing IVBoxApiChannel are not committed here, and their edit
-                    // stays open as the dialog closes with a true result.
-                    if(!(EditedChannel is IVBoxApiChannel))
-                    {
-                        EditedChannel.EndEdit();
-                    }
-                }
-                else
+                if(!isOk)
                 {
                     MessageBox.Show(errorString);
                 }
             }
 
-            // With no EditedChannel, isOk stays true, so the dialog closes with a true result
-            // without any validation.
-            if(isOk)
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            // With no EditedChannel there is nothing to check, and isOk stays true.
+            return isOk;
+        }
+
+        protected virtual void OnOkButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The check has already shown its message when it fails. The dialog then stays open
+            // with the edit still pending.
+            if(!IsEditedChannelValid())
+            {
+                return;
+            }
+
+            // Objects implementing IVBoxApiChannel are not committed here, and their edit stays
+            // open as the dialog closes with a true result. With no EditedChannel there is nothing
+            // to commit, and the result is true as well.
+            if(EditedChannel != null && !(EditedChannel is IVBoxApiChannel))
+            {
+                EditedChannel.EndEdit();
+            }
+
+            this.DialogResult = true;
+            this.Close();
         }
 
         protected virtual void OnCancelButtonClick(object sender, RoutedEventArgs e)
